The helpers in the rank crawl tests only build desktop pages, so the mobile case spells out its markup by hand, and the per-domain summary is never checked against a mobile page. A mobile page has no side column; its second group of ads sits below the natural results. A slip in how that bottom group is reported would go unnoticed. Please make mobile pages as easy to compose as desktop ones, and cover the counts, first addresses and rank strings for a mobile page with ads and for one without. The existing mobile case must keep testing the same page.

The opening comment of the file describes small helpers that build desktop pages with a left and a right column. Mobile pages have no such support: the mobile test assembles its `html` from a run of concatenated literals, with the `results` wrapper, two `ec_wise_ad` blocks and one `c-result` block all written out. Anyone who wants a second mobile page has to copy that markup and its escaped quotes, which is probably why the mobile side stops at parsing.

The gap matters because the two layouts share one vocabulary. The comment above the mobile markup says the block before the natural result is expected as `IsLeft` with `SemPos` 1, and the one after it as not `IsLeft` with `SemPos` 2. So "left" really means top on a mobile page, and "right" means bottom. The summary in `RankAnalysisTool` takes a page record and turns those flags into text with 左 or 右, and I want that translation checked for a page that has no columns at all.

I add three helpers in the style of the ones already there: `MobileAd`, `MobileNatural` and `MobilePage`. The last takes its blocks as `params`, because on a mobile page the order of the blocks is the information; two string arguments, as for the desktop columns, would hide which ad stands above the results and which below. An option on the desktop helpers would be worse, since the markup of the two layouts has almost nothing in common. `MobileAd` also takes the last part of its link, so the existing test keeps its two different links.

That last point lets me move the existing test over without changing what it feeds in. Today the first ad is the literal with link ending `x`, title 花店 and shown address `m.a.com`; `MobileAd("x", "花店", "m.a.com")` yields the same characters. The natural block and the ad ending in `y` work out the same way, and `MobilePage` puts the same opening and closing tags around them. The parser therefore receives an identical string, and the checks that follow it need no change.

The first new test uses a top ad, two natural results and a bottom ad. The bottom advertiser also owns the second natural result, so one domain exercises both kinds of rank. The bottom ad should have `SemPos` 2 while its string reads " 1页右1", because the rank in the string is counted within its own group. The top ad should read " 1页左1", and the natural rank of the bottom advertiser " 1页2". I also pin one left ad, two ads in total, and the first address of each group.

The second new test has a single natural result and no ads. The total number of ads should be 0, and both the first left address and the ad rank of the domain should come back as 无, while its natural rank is " 1页1". This guards the opposite slip, where a mobile natural result is taken for an ad because both kinds of block carry the same `c-showurl` span.

These expectations rest on the analysis working only from the record it is given, without treating mobile pages separately. That is probably so, since the calls I use receive a page or a dictionary of pages and a domain, but it has to be confirmed by running the tests. I keep to one ad at each end on purpose: how several neighbouring ad blocks at the top are told apart from the bottom one is a question about the parser that I would check first before fixing an answer in a test.

I leave the -1 marker for items of the other kind out of the mobile checks, as the summary results already show whether an item was counted in the wrong group. The opening comment has to mention the mobile helpers too, since describing only desktop builders would now be incomplete. Nothing outside the tests is affected.

@@ -1,6 +1,7 @@
 /*
  * Tests how Baidu result pages are parsed into ranks and summarised per domain. Small helpers
- * build desktop pages with a left column of ads and natural results and a right column of ads.
+ * build desktop pages with a left column of ads and natural results and a right column of ads,
+ * and mobile pages as a single list of ads and natural results.
  * Some pages are served by PageServer to the back-office crawler or to a local crawl, and others
  * go straight to CrawlerTool. The tests then check each item's positions, the keyword's status,
  * and the strings RankAnalysisTool builds. They also cover mobile pages, blocked or empty pages, a
@@ -35,6 +36,25 @@
         {
             return "<div class=\"result c-container\" id=\"" + id + "\"><h3 class=\"t\"><a href=\"http://www.baidu.com/link?url=b\">"
                 + title + "</a></h3><div class=\"c-abstract\">摘要</div><a class=\"c-showurl\">" + url + "</a></div>";
+        }
+
+        private static string MobileAd(string link, string title, string url)
+        {
+            return "<div class=\"ec_wise_ad\"><a href=\"http://m.baidu.com/" + link + "\">" + title + "</a>"
+                + "<span class=\"c-showurl\">" + url + "</span></div>";
+        }
+
+        private static string MobileNatural(string title, string url)
+        {
+            return "<div class=\"c-result\"><h3>" + title + "</h3><span class=\"c-showurl\">" + url + "</span></div>";
+        }
+
+        /// <summary>
+        /// A mobile page has one column, so the order of the blocks decides which ads are on top.
+        /// </summary>
+        private static string MobilePage(params string[] blocks)
+        {
+            return "<html><body><div id=\"results\">" + string.Concat(blocks) + "</div></body></html>";
         }
 
         private static KeywordRecord Record()
@@ -147,11 +167,7 @@
         {
             // Two ec_wise_ad blocks, one before and one after the natural result: the first is
             // expected as IsLeft with SemPos 1, the second as not IsLeft with SemPos 2.
-            string html = "<html><body><div id=\"results\">"
-                + "<div class=\"ec_wise_ad\"><a href=\"http://m.baidu.com/x\">花店</a><span class=\"c-showurl\">m.a.com</span></div>"
-                + "<div class=\"c-result\"><h3>鲜花</h3><span class=\"c-showurl\">m.c.com</span></div>"
-                + "<div class=\"ec_wise_ad\"><a href=\"http://m.baidu.com/y\">订花</a><span class=\"c-showurl\">m.b.com</span></div>"
-                + "</div></body></html>";
+            string html = MobilePage(MobileAd("x", "花店", "m.a.com"), MobileNatural("鲜花", "m.c.com"), MobileAd("y", "订花", "m.b.com"));
             PageRecord page = CrawlerTool.GetMobilePageRecord(Record(), 1, html, 0, false);
 
             RecordItem[] items = page.RecordItems;
@@ -168,6 +184,39 @@
         }
 
         [Fact]
+        public void AMobilePageIsSummarisedPerDomainLikeADesktopPage()
+        {
+            string html = MobilePage(MobileAd("x", "花店", "m.a.com"),
+                MobileNatural("鲜花", "m.c.com"), MobileNatural("鲜花大全", "m.b.com"),
+                MobileAd("y", "订花", "m.b.com"));
+            PageRecord page = CrawlerTool.GetMobilePageRecord(Record(), 1, html, 0, false);
+            Dictionary<int, PageRecord> pages = new Dictionary<int, PageRecord> { { 1, page } };
+
+            Assert.Equal(1, RankAnalysisTool.GetLeftSemCnt(page));
+            Assert.Equal(2, RankAnalysisTool.GetTotalSemCnt(page));
+            Assert.Equal("m.a.com", RankAnalysisTool.getLeft1stSEMURL(pages, 1));
+            Assert.Equal("m.b.com", RankAnalysisTool.getRight1stSEMURL(pages, 1));
+            Assert.Equal("m.c.com", RankAnalysisTool.get1stSEOURL(pages, 1));
+            // 左 stands for the top ads and 右 for the bottom ones, each counted from 1.
+            Assert.Equal(" 1页左1", RankAnalysisTool.getDomainSEMRankInfo_string(pages, 1, "a.com"));
+            Assert.Equal(2, RankAnalysisTool.get1stSemDomainRecordItem("b.com", page).SemPos);
+            Assert.Equal(" 1页右1", RankAnalysisTool.getDomainSEMRankInfo_string(pages, 1, "b.com"));
+            Assert.Equal(" 1页2", RankAnalysisTool.getDomainSEORankInfo_string(pages, 1, "b.com"));
+        }
+
+        [Fact]
+        public void AMobilePageWithoutAdsHasOnlyNaturalRanks()
+        {
+            PageRecord page = CrawlerTool.GetMobilePageRecord(Record(), 1, MobilePage(MobileNatural("鲜花", "m.c.com")), 0, false);
+            Dictionary<int, PageRecord> pages = new Dictionary<int, PageRecord> { { 1, page } };
+
+            Assert.Equal(0, RankAnalysisTool.GetTotalSemCnt(page));
+            Assert.Equal("无", RankAnalysisTool.getLeft1stSEMURL(pages, 1));
+            Assert.Equal("无", RankAnalysisTool.getDomainSEMRankInfo_string(pages, 1, "c.com"));
+            Assert.Equal(" 1页1", RankAnalysisTool.getDomainSEORankInfo_string(pages, 1, "c.com"));
+        }
+
+        [Fact]
         public void ALocalCrawlThatIsBlockedIsTriedAgain()
         {
             int asked = 0;
